The account tests check a different slice of the result for each way into an account. Registration looks at the stored row, the email sign-in at the header, and the sign-in from the register sheet only at the name in the header, so an app that shows one account and stores another can pass. Sign-out never checks that the token is gone. Every route in and out should prove the same full state on screen, in the configuration and in the local database. Please also cover signing back in after registering, and two accounts taking turns on one phone.

Each account test ends with its own idea of what being signed in means. After registration the test waits for MainActivity and goes to the row in finder.db. After the email sign-in it waits for the same activity and then reads the header. After the provider buttons it reads the name in the header and LanviVex.Configuration.UserEmail. After the register sheet it reads the name in the header and nothing more. None of these lines are wrong, but no route is held to all of them.

That matters because the app keeps the account in more than one place: what the header shows, what the loaded configuration says, and what the database row holds. A fault in one route can leave these disagreeing. The screen is probably what a user notices first, while the stored token is probably what decides whether the session survives a restart, so a check on either one alone says little about the other.

The register sheet is the clearest example. Suppose the app signs in, paints the address into cabTextName, and never writes a mobile_token to the configuration table. Under the present lines the wait succeeds, because the activity is MainActivity and IsAuthenticated is true, the name assertion succeeds, and the test passes. Under the new lines the same run gets through the header and the UserEmail comparison, then fails because the token looked up for that address is null.

Sign-out has the same gap in reverse. The present lines require MainActivity, IsAuthenticated being false, the login page on the screen, a null UserEmail and an empty plant list. The token is not looked at directly. If the app clears the loaded configuration but leaves the row for that address in finder.db with its token, every one of those checks holds. With the new lines the lookup by address returns that leftover token where null is required, and the test fails.

I want one statement of each state and to use it everywhere, so I add two private helpers, SignedIn and SignedOut. SignedIn takes the address and the name expected in the header. It waits for the main screen together with IsAuthenticated, then asserts both, the name, the absence of the login page, the configured address and a stored token. SignedOut takes the address that must have left the phone and asserts the opposite, with both the loaded token and the stored one gone.

The wait needs both conditions. The comment in the register sheet test already explains why: the main screen is also shown signed out, so reaching it proves nothing. The registration, email and provider tests wait for the activity alone today. Moving the stronger condition into SignedIn gives them the same protection, and the comment moves along with it, so the reason stands next to the condition it explains.

I could instead make Until itself fail when its condition never comes true. That would be shorter, but other job test classes import it, and some of them may rely on it returning quietly. It would also only say that a wait ran out, not which part of the account is wrong. So I leave Until as it is and assert again after it inside the helpers. The two IsAuthenticated assertions carry a message with the address, which helps when a test works with more than one account.

For the stored token I add a small StoredToken method that opens finder.db under the app's home directory, as the registration test does, and selects mobile_token for one user_email. ExecuteScalar gives null both when there is no row and when the column is null. For sign-out that is exactly what I want, because the test should not care whether the app deletes the row or blanks it. For sign-in, null is a failure either way.

The helpers are instance methods because the database path comes from the phone field. They stay private, since their only purpose is to state what this class checks, and nothing outside has to change. For the loaded token I accept null or empty in SignedOut, because I only know that it must not hold a usable value after sign-out. The stored token is held to null.

The expected name differs by route, so it has to be a parameter. With registration and the email sign-in it is the given and family name joined by a space. With the phone's own account the present assertions already expect the address in cabTextName, so I pass Phone.AccountEmail twice and say in a comment why. The email sign-in test keeps its stricter comparison of the header layout, with the sharing code, after the common check. Registration likewise keeps its row lookup.

The refused sign-in benefits too. After the loop it asserts only that IsAuthenticated is false. At that point the app is back on the main screen, because each pass ends with BackToMain, so SignedOut can be used directly. It covers the present assertion and adds that a wrong password stores no token for the address and leaves no address in the configuration. I check the real address only; the attempt with empty fields has no account to look up.

With the shared checks in place, two journeys become cheap to add. The first registers through the form, signs out and signs in again with the same password. Registration signs the user in by itself, so a form that sent a different password than the one typed would not show up until the next sign-in. The server very likely accepts the account without waiting for the confirmation message, since accounts made directly through CreateUser are used that way, but the first run has to confirm that.

The second journey lets two accounts take turns on one phone: first, second, then first again. For the first pass the values are the name First Owner and the password secret1, and the second account must appear neither on the screen nor as a stored token. For the middle pass the roles swap, with Second Owner and secret2. Each pass ends signed out, checked for the account that just left. The third pass shows that coming back works after someone else has used the phone.

I leave the plant list out of that journey on purpose. The sign-out test already requires it to be empty, and I would have to check whether the app creates or fetches a plant for a newly signed-in account before asserting anything about it there. What the new cases should pin down is narrower: whichever way the account arrives or leaves, the header, the configuration and finder.db tell the same story, and no trace of the previous account remains in them.

@@ -75,7 +75,7 @@
             Phone.Tap("registerButton");
 
             Shows(mark, "TOAST: Registration complete. A confirmation was sent to " + email + ".");
-            Until(() => Phone.Current is MainActivity);
+            SignedIn(email, "Ana Novak");
             // The row is looked up in finder.db under the app's home directory; the mobile_token
             // condition means the row only counts once the account is also signed in.
             using (var database = new SQLiteConnection(Path.Combine(phone.Home, "files", "finder.db")))
@@ -90,7 +90,7 @@
 
             SignIn(email, "secret1");
 
-            Until(() => Phone.Current is MainActivity);
+            SignedIn(email, "Ana Novak");
             // The expected text joins lines with "\n" and four-space indents per level, so any
             // "\r" is removed first.
             var screen = Phone.Screen().Replace("\r", "");
@@ -132,9 +132,8 @@
             // signs in with that email.
             Phone.Tap("\"" + Phone.AccountEmail + "\"");
 
-            Until(() => Phone.Current is MainActivity);
-            Assert.Contains("cabTextName TextView \"" + Phone.AccountEmail + "\"", Phone.Screen());
-            Assert.Equal(Phone.AccountEmail, LanviVex.Configuration.UserEmail);
+            // No name is typed on this route, and the header shows the address in its place.
+            SignedIn(Phone.AccountEmail, Phone.AccountEmail);
         }
 
         [Fact]
@@ -147,10 +146,7 @@
 
             Phone.Tap("\"" + Phone.AccountEmail + "\"");
 
-            // Reaching MainActivity alone is not enough here, since the main screen is also shown
-            // signed out.
-            Until(() => Phone.Current is MainActivity && LanviVex.IsAuthenticated);
-            Assert.Contains("cabTextName TextView \"" + Phone.AccountEmail + "\"", Phone.Screen());
+            SignedIn(Phone.AccountEmail, Phone.AccountEmail);
         }
 
         [Fact]
@@ -169,10 +165,51 @@
             Phone.Tap("\"Sign out\"");
             Phone.Tap("btnLogout");
 
-            Until(() => Phone.Current is MainActivity && !LanviVex.IsAuthenticated);
-            Assert.Contains("mainViewLoginPage ConstraintLayout", Phone.Screen());
-            Assert.Null(LanviVex.Configuration.UserEmail);
+            SignedOut(email);
             Assert.Empty(await database.ListPlants());
+        }
+
+        [Fact]
+        public void ARegisteredAccountSignsInAgainAfterSigningOut()
+        {
+            var email = NewEmail();
+            OpenRegistration();
+            Fill("First", "Owner", email, "secret1");
+            Phone.Check("checkbox_policy");
+            Phone.Back();
+            Phone.Tap("registerButton");
+            SignedIn(email, "First Owner");
+
+            SignOut(phone);
+            SignedOut(email);
+            // Registration signs in by itself, so only this second sign-in shows that the server
+            // got the password typed into the form.
+            SignIn(email, "secret1");
+
+            SignedIn(email, "First Owner");
+        }
+
+        [Fact]
+        public async Task TwoAccountsTakeTurnsOnOnePhoneWithoutMixing()
+        {
+            var first = NewEmail();
+            var second = NewEmail();
+            await CreateUser(first, "secret1", "First", "Owner");
+            await CreateUser(second, "secret2", "Second", "Owner");
+
+            // The first account comes back at the end, after the other one has used the phone.
+            foreach (var (email, password, name) in new[] { (first, "secret1", "First Owner"), (second, "secret2", "Second Owner"), (first, "secret1", "First Owner") })
+            {
+                SignIn(email, password);
+                SignedIn(email, name);
+
+                var other = email == first ? second : first;
+                Assert.DoesNotContain(other, Phone.Screen());
+                Assert.Null(StoredToken(other));
+
+                SignOut(phone);
+                SignedOut(email);
+            }
         }
 
         [Fact]
@@ -243,7 +280,49 @@
                 Assert.IsType<LoginActivity>(Phone.Current);
                 phone.BackToMain();
             }
-            Assert.False(LanviVex.IsAuthenticated);
+            SignedOut(email);
+        }
+
+        /// <summary>
+        /// Waits for the signed-in main screen, then checks that the header, the loaded
+        /// configuration and the stored row all belong to this account.
+        /// </summary>
+        private void SignedIn(string email, string name)
+        {
+            // Reaching MainActivity alone is not enough here, since the main screen is also shown
+            // signed out.
+            Until(() => Phone.Current is MainActivity && LanviVex.IsAuthenticated);
+            Assert.IsType<MainActivity>(Phone.Current);
+            Assert.True(LanviVex.IsAuthenticated, "Not signed in as " + email);
+
+            var screen = Phone.Screen();
+            Assert.Contains("cabTextName TextView \"" + name + "\"", screen);
+            Assert.DoesNotContain("mainViewLoginPage", screen);
+            Assert.Equal(email, LanviVex.Configuration.UserEmail);
+            Assert.NotNull(StoredToken(email));
+        }
+
+        /// <summary>
+        /// Waits for the signed-out main screen, then checks that neither the loaded configuration
+        /// nor the database still holds this account.
+        /// </summary>
+        private void SignedOut(string email)
+        {
+            Until(() => Phone.Current is MainActivity && !LanviVex.IsAuthenticated);
+            Assert.IsType<MainActivity>(Phone.Current);
+            Assert.False(LanviVex.IsAuthenticated, "Still signed in, expected no trace of " + email);
+
+            Assert.Contains("mainViewLoginPage ConstraintLayout", Phone.Screen());
+            Assert.Null(LanviVex.Configuration.UserEmail);
+            Assert.True(string.IsNullOrEmpty(LanviVex.Configuration.MobileToken), "The mobile token is still loaded");
+            Assert.Null(StoredToken(email));
+        }
+
+        /// <summary>The mobile token finder.db holds for this address, or null if it holds none.</summary>
+        private string StoredToken(string email)
+        {
+            using (var database = new SQLiteConnection(Path.Combine(phone.Home, "files", "finder.db")))
+                return database.ExecuteScalar<string>("SELECT mobile_token FROM configuration WHERE user_email = ?", email);
         }
 
         internal static string NewEmail() => Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
